The dummy image subsystem fails every image lookup, even when the wanted picture is already on disk. Anyone running without a real image backend therefore gets no pictures at all, and there is no way to supply some.

Let whoever creates the dummy optionally name a folder of images. Looking up an image by name, or asking for a single image by file name, should then succeed with the full path when a file of exactly that name is in the folder, and fail as now otherwise. Nothing should be downloaded. A dummy created without a folder must behave exactly as it does today.

The header comment states the present contract: every status call reports IM_RESULT_ERROR, every lookup returns false with an empty path, and no state is kept. The two members I care about follow it literally. Both downloadSingleImageIfNecessary and getImageLocalPathFromImageName set their out parameter to string.Empty and return false without looking at their arguments. That is a sound default for a stand-in, but it also means that a picture already sitting on the local disk can never be shown through it, and there is nothing a creator of the object can do about that.

What is missing is a single piece of input: where to look. The class has no constructor of its own, so the natural place for that input is an optional constructor argument. DummyUserSession and UserSession both create the object with no arguments, so a parameterless constructor has to remain. C# stops supplying the implicit one as soon as I declare another, which means I write it out explicitly. It leaves the directory field null, and null is what the lookup treats as having no folder, so those two callers keep getting false and an empty path for every name.

I considered feeding the dummy through setImageURLMap instead, since the interface already has it. That would make the class remember a map that the header says is never read back, it would change what existing callers get if they already pass a map, and it would tie results to the order of calls. A directory fixed at construction avoids all three: it is readonly, it is set before any member can be called, and the statement that calls may come in any order stays true. The header does need rewording, because the directory is now state and lookups no longer always fail.

Both lookups ask the same question, whether a file of this name is in the folder, so they share one private helper, findLocalImage. For downloadSingleImageIfNecessary this fits the name well: if the file is already there, no download is necessary and the call can honestly succeed. If it is not there, the dummy still cannot fetch it, so the answer stays false. The url argument remains ignored, and I say so in a comment on that method, because a caller might otherwise expect the url to influence the match.

Suppose the object is created for C:\art and that folder contains logo.png. Today getImageLocalPathFromImageName with logo.png gives false and an empty path, and there is no way to mention C:\art at all. With the new constructor the same call gives true and C:\art\logo.png, and downloadSingleImageIfNecessary with logo.png as fileName gives the same pair whatever the url is. Asking for banner.png, which is not in the folder, gives false and an empty path before and after.

The helper accepts only plain file names. A name such as sub/logo.png contains a character that Path.GetInvalidFileNameChars reports, so it is answered with false before any path is built. This keeps the promise simple, namely files directly in the folder, and it also means that Path.Combine never receives a rooted name that would discard the directory. Null and empty names are turned away in the same condition. A name like a single dot passes that condition but refers to a directory, and File.Exists answers false for directories.

I resolve the directory with Path.GetFullPath in the constructor. A relative folder would otherwise produce relative results whose meaning shifts if the process changes its current directory later. It also means that a malformed directory is likely to fail where it is supplied and not at some later lookup. A null or empty directory is treated as no folder, so an unset configuration value can be passed straight through. The folder need not exist at construction: the check runs on each lookup, so a file added later is found.

The lookup by link string stays as it is, returning false with an empty path. Its argument is some link format that I would have to guess at, and a wrong guess is worse than a clean failure. Whether image names elsewhere in the program carry an extension still has to be checked; the helper matches the name exactly as given and tries no extensions. Whether case matters is left to the file system.

A test should create a temporary folder with one file and pin down that both lookups return true with the absolute path for it, that a missing name and a name with a slash give false and an empty path, and that a dummy created without arguments, or with null, gives false even for a file that exists. The sessions do not pass a folder yet, so the option takes effect only once some caller chooses to use it.

@@ -1,15 +1,33 @@
 /*
- * Satisfies the image interface with members that do no work. Every status-returning call reports
- * IM_RESULT_ERROR, every lookup returns false with an empty path, and every setter and lifecycle
- * call returns at once. No state is kept, so nothing given to setImageURLMap or setObjectFieldMap
+ * Satisfies the image interface without a real backend. Every status-returning call reports
+ * IM_RESULT_ERROR, and every setter and lifecycle call returns at once. Lookups return false with an
+ * empty path, unless an image directory was given to the constructor: then a lookup by file or image
+ * name finds a file of that name already in the directory. Nothing is ever downloaded.
+ * The directory is the only state kept, so nothing given to setImageURLMap or setObjectFieldMap
  * is ever read back, and calls may come in any order.
  */
+using System.IO;
 using Garnovia;
 
 namespace xpulsar
 {
     public class DummyImageSubsystem : IImageSubsystem
     {
+        private readonly string _imageDirectory;
+
+        public DummyImageSubsystem()
+        {
+        }
+
+        /// <summary>
+        /// Lookups by name search imageDirectory, which is made absolute here and need not exist yet.
+        /// Null or empty means no directory, as with the parameterless constructor.
+        /// </summary>
+        public DummyImageSubsystem(string imageDirectory)
+        {
+            _imageDirectory = string.IsNullOrEmpty(imageDirectory) ? null : Path.GetFullPath(imageDirectory);
+        }
+
         public void bridge_ping()
         {
         }
@@ -27,9 +45,12 @@
             return Garnovia.ImResult_t.IM_RESULT_ERROR;
         }
 
+        /// <summary>
+        /// Succeeds only when fileName is already in the image directory; url is ignored.
+        /// </summary>
         public bool downloadSingleImageIfNecessary(string url, string fileName, out string resultPath)
         {
-            resultPath = string.Empty; return false;
+            return findLocalImage(fileName, out resultPath);
         }
 
         public bool getImageLocalPathFromImageLinkString(string imageLinkString, string urlParameter, out string imagePath, bool isRichText)
@@ -39,7 +60,7 @@
 
         public bool getImageLocalPathFromImageName(string imageName, out string imagePath)
         {
-            imagePath = string.Empty; return false;
+            return findLocalImage(imageName, out imagePath);
         }
 
         public bool replaceRichTextServerLinksWithLocalLinks(string inputString, string urlParameter, out string resolvedString)
@@ -81,5 +102,27 @@
         {
             return Garnovia.ImResult_t.IM_RESULT_ERROR;
         }
+
+        /// <summary>
+        /// Matches plain file names only: a name with a directory separator in it is never found.
+        /// </summary>
+        private bool findLocalImage(string name, out string localPath)
+        {
+            localPath = string.Empty;
+            if (_imageDirectory == null || string.IsNullOrEmpty(name)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            string candidate = Path.Combine(_imageDirectory, name);
+            if (!File.Exists(candidate))
+            {
+                return false;
+            }
+
+            localPath = candidate;
+            return true;
+        }
     }
 }
